A job definition declaration names the class to run, but it gives no way to pass that class any settings. Two declarations that share a class can therefore only behave differently if the code knows each one by name. Declarations should be able to carry named string values in their XML, and the implementation should be able to read them by name from the declaration it is initialized with. Names are case-sensitive, and asking for an undeclared name gives null. Creating an implementation should fail with a clear error, before anything is loaded, if a value has no name or a name is repeated. Declarations without such values must be written and created as they are now.

CreateImplementation hands AssemblyFileName and Class to ReflectionHelper.CreateInstance, and the delegate then calls definition.Initialize(this). The new instance therefore receives the whole declaration, which makes the declaration the natural place to find its configuration. At present the declaration has nowhere to put such configuration: it describes which class to load and how the job reports and runs by default, but nothing specific to that class.

The cost shows up as soon as one class could serve two jobs. Take two declarations that both set Class to FolderCleanupJob, one meant for an Inbox folder and one for an Archive folder. The implementation has to compare declaration names in code, or someone writes a second, nearly identical class. Adding an undeclared element with the folder name to the XML does not help either, because XmlSerializer ignores unknown elements by default and the value is silently lost.

I want a list of name and value pairs on the declaration, plus a lookup by name. A Dictionary would suit the lookup better, but XmlSerializer refuses types that implement IDictionary, so the serialized shape has to be a list of a small public type. JobDefinitionParameter holds just Name and Value, both written as attributes, which keeps each entry on one line in a hand-edited file. The lists will be short, so a linear Find in GetParameter is good enough, and I see no reason to maintain a second, indexed copy that could drift from the list.

Values stay strings. The implementation knows whether it expects a number, a path or a duration, so it can convert the value itself, and the declaration does not have to learn about types it never uses. The IJobDefinitionImplementation interface is built on IPPEInitialize<JobDefinitionDeclaration>, so existing implementations already take the declaration as their argument. Nothing in that contract has to move, and a class that has no interest in parameters simply never asks for them.

The saved form needs care. XmlSerializer writes an empty element for an empty list, so every existing declaration would gain a Parameters element the next time it is saved. The ShouldSerializeParameters method prevents that: XmlSerializer looks for it by name and skips the property when it returns false, which it does for a Count of 0. This matches the way ReportProgress already relies on DefaultValue(true) to stay out of the XML when it has its usual value. The Parameters property has only a getter over a readonly field, since XmlSerializer fills an existing list through its Add method and needs no setter.

With the new lines, a declaration that contains a Parameter entry with Name "Folder" and Value "Inbox" returns "Inbox" from GetParameter("Folder"). GetParameter("folder") returns null because the comparison is ordinal, and so does any other name that is not declared. An entry with a Name but no Value attribute also reads as null, so an implementation cannot tell it from a missing entry. I accept that, because both mean that no value was supplied, and an empty Value attribute still comes back as an empty string.

Find returns the first match, so a repeated name would leave the later value unused without any sign of it, and an unnamed entry could never be asked for sensibly. I prefer to reject both in CreateImplementation, ahead of the CreateInstance call, so that a configuration mistake surfaces before an assembly is touched. If a declaration named Cleanup lists Folder twice, the call throws an InvalidOperationException reading "Job definition 'Cleanup' has an unnamed or repeated parameter 'Folder'." Checking while the XML is being read would be worse, since one bad entry could then stop every other declaration in the same document from loading. For a declaration with no parameters the loop has nothing to visit, and creation continues exactly as it does now.

JobDefinition copies DefaultRunInterval, DefaultRunTime and ReportProgress from the declaration. Parameters are different in kind: they belong to the class rather than to a single job, so they do not need to be copied there. If some other code clones declarations member by member, it would have to carry the list as well, and that still has to be checked.

Tests should pin down a round trip through XmlSerializer with two parameters, and the absence of a Parameters element when the list is empty. They should also cover the case-sensitive lookup, the null result for an undeclared name, and an implementation reading a value inside Initialize. For the rejected cases, a test can give an assembly file name that does not exist and expect the InvalidOperationException, which also proves that the check comes before loading.

@@ -3,10 +3,13 @@
  * and default run interval and run time carried in XML as xs:duration strings. Initialize links it
  * to its owning MelmetoDeclaration. CreateImplementation loads the named class through
  * ReflectionHelper and passes this declaration to the new instance's Initialize.
+ * Named parameters let several declarations share one class and configure it differently;
+ * CreateImplementation rejects unnamed and repeated ones before it loads anything.
  */
 namespace Melmeto.PolicyProcessingEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
     using System.Xml.Serialization;
@@ -14,6 +17,8 @@
 
     public class JobDefinitionDeclaration : PPEObject
     {
+        private readonly List<JobDefinitionParameter> _parameters = new List<JobDefinitionParameter>();
+
         /// <summary>
         /// RootDeclaration stays null until this is called.
         /// </summary>
@@ -44,6 +49,22 @@
         [DefaultValue(true)]
         public bool ReportProgress { get; set; }
 
+        /// <summary>
+        /// Settings for the class that Class names; it reads them with GetParameter.
+        /// </summary>
+        [XmlArrayItem("Parameter")]
+        public List<JobDefinitionParameter> Parameters
+        {
+            get { return _parameters; }
+        }
+
+        // XmlSerializer finds this by name; an empty list then writes no element.
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool ShouldSerializeParameters()
+        {
+            return _parameters.Count > 0;
+        }
+
         [XmlIgnore]
         public TimeSpan DefaultRunInterval { get; set; }
 
@@ -70,8 +91,33 @@
         [XmlIgnore]
         public MelmetoDeclaration RootDeclaration { get; private set; }
 
+        /// <summary>
+        /// Returns the value of the named parameter, or null when it is not declared. Case matters.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            JobDefinitionParameter parameter = _parameters.Find(
+                delegate(JobDefinitionParameter candidate) { return candidate.Name == name; });
+            return parameter == null ? null : parameter.Value;
+        }
+
+        private void CheckParameters()
+        {
+            List<string> names = new List<string>();
+            foreach (JobDefinitionParameter parameter in _parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Name) || names.Contains(parameter.Name))
+                {
+                    throw new InvalidOperationException(
+                        "Job definition '" + Name + "' has an unnamed or repeated parameter '" + parameter.Name + "'.");
+                }
+                names.Add(parameter.Name);
+            }
+        }
+
         public IJobDefinitionImplementation CreateImplementation()
         {
+            CheckParameters();
             return ReflectionHelper.CreateInstance(
                 AssemblyFileName, 
                 Class,
@@ -82,4 +128,16 @@
                 );
         }
     }
+
+    /// <summary>
+    /// One entry of JobDefinitionDeclaration.Parameters, written as two XML attributes.
+    /// </summary>
+    public class JobDefinitionParameter
+    {
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        [XmlAttribute]
+        public string Value { get; set; }
+    }
 }
